After a data-collecting export is imported, the available sensor types and measurand labels come only as lists covering the whole file. Someone filtering by one location is therefore offered sensor types that no device there has, and measurands that the chosen sensor type never reports, so a valid-looking selection can match nothing.

It should be possible to ask an imported file which sensor types exist at a given location, and which measurands exist for a given location and sensor type. Leaving a criterion empty must not restrict the answer. The existing whole-file lists must keep their contents and order.

The import derives its sensor and measurand choices in two separate queries over all devices. The first flattens each device's SensorList, drops empty types and keeps distinct values. The second flattens the same sensors, goes on to their Measurings and builds distinct "name [unit]" labels. Both results are stored as flat arrays, and the link between a label, the sensor type it came from and the location of the device is lost at that point.

That loss is the actual gap. The three lists are each correct by themselves, but they are independent, while the choices they feed are not. OmniportFeatureDataCollecting passes them on as ImportedLocations, ImportedSensors and ImportedMeasurands, so whoever consumes them can offer combinations that no record in the file satisfies. The devices are still kept on the imported object, so everything needed to answer a narrower question is there; only the question cannot be asked.

Take a file with two devices. One is at "Hall" with a sensor of type "TH" that measures Temp in °C, the other is at "Cellar" with a sensor of type "PT" that measures Temp in K. Today Sensors is "TH", "PT" and Measurands is "Temp [°C]", "Temp [K]", whatever location the user has in mind. With the new methods, GetSensors("Cellar") returns only "PT", GetMeasurands("Cellar", "PT") returns only "Temp [K]", and GetMeasurands("Cellar", "TH") returns an empty array. The whole-file lists for this file still read exactly as before.

I want one definition of what counts as a sensor type and how a measurand label is spelled. If the narrowed answers had their own copies of the queries, the label format could drift, and a label from the narrowed list would no longer equal the one in Measurands. So the two queries move into CollectSensorTypes and CollectMeasurands, both of which take a sequence of sensors, and the import and the new methods share them. What differs between callers is only which sensors go in; SensorsAt decides that by location, and GetMeasurands itself filters by sensor type.

An alternative is to build a lookup from location to types and labels during the import. That would make every import pay for combinations nobody may ask about, and it needs a composite key for location plus sensor type, with extra entries for the case where one of them is left open. Querying the devices on demand is much less code, and an export is probably small enough that a linear pass per selection does not matter. Adding filter parameters to ImportAsync would be worse still, because the file would have to be read again for every change of selection.

A null or empty criterion means no restriction. That fits the existing data well: empty sensor types are already kept out of the choices, so an empty string is never a sensor type a user could pick. It also lets the import use the same path, by passing null as the location. In that case the Where in SensorsAt accepts every device, including those without a recording, so such devices go on contributing to Sensors and Measurands as they do now.

Once a location is given, a device without a recording cannot match, since the null-conditional access yields null and the requested location is not empty. The comparison is plain string equality, which agrees with how Distinct tells strings apart, so a value taken from Locations or Sensors matches precisely the records it stands for. An unknown location or type gives an empty array and not an exception, which is the natural result when a selection has no hits. A sensor with no type still contributes its measurands when no type is requested, and drops out once one is.

Failure behaviour in the import should not shift along the way. A sensor whose Measurings is null makes the present measurand query throw, and the shared helper has the same SelectMany, so that file still fails to import. I leave this alone, because accepting such files is a separate decision. Distinct keeps first-seen order and the devices are walked in the same sequence, so the narrowed lists also come out in file order.

The helpers return arrays, so the import can assign them to Sensors and Measurands directly, without the intermediate lists. Locations keeps its own handling, as nothing narrows it. The comment about label distinctness belongs with the code that builds the labels, so it moves there, while the remark about devices without a recording stays in the import, where it now explains the null argument. The header description gains a sentence on the narrowed lists.

A test should import a small export with two locations, two sensor types and one device without a recording. It should pin that Sensors and Measurands equal GetSensors(null) and GetMeasurands(null, null), that the device without a recording appears only when the location is open, and that each criterion narrows alone as well as together with the other. One case with a location that is absent from the file should expect empty arrays. Offering the narrowed choices to users still needs work in the calling feature, which can keep using the existing properties until then.

@@ -4,7 +4,8 @@
  * optional Recording and Sensorlist entries whose Measuring items carry the values. ImportAsync
  * then scans these records for distinct locations, sensor types and "name [unit]" measurand
  * labels. The result is read-only from outside and is the input to
- * DataCollectingFileDataDto.Create.
+ * DataCollectingFileDataDto.Create. GetSensors and GetMeasurands narrow the choice lists to a
+ * location and a sensor type that are already selected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,25 @@
         private set;
     }
 
+    /// <summary>
+    /// Returns the sensor types found at the given location. A null or empty location covers
+    /// every device.
+    /// </summary>
+    public string[] GetSensors(string location)
+    {
+        return CollectSensorTypes(SensorsAt(Devices, location));
+    }
+
+    /// <summary>
+    /// Returns the measurand labels that sensors of the given type report at the given location.
+    /// A null or empty argument does not restrict the result.
+    /// </summary>
+    public string[] GetMeasurands(string location, string sensorType)
+    {
+        return CollectMeasurands(SensorsAt(Devices, location)
+            .Where(x => string.IsNullOrEmpty(sensorType) || x.Type == sensorType));
+    }
+
     public static async Task<DataCollectingFile> ImportAsync(string filePath)
     {
         // The whole file is read as UTF-8 and parsed as a JSON array. Default serializer options
@@ -67,31 +87,45 @@
             .Distinct()
             .ToList();
 
-        List<string> sensors = dataCollectingDevices
-            .SelectMany(x => x.SensorList ?? Enumerable.Empty<Sensorlist>())
+        // No location is given, so devices without a recording also contribute to both lists.
+        string[] sensors = CollectSensorTypes(SensorsAt(dataCollectingDevices, null));
+        string[] measurands = CollectMeasurands(SensorsAt(dataCollectingDevices, null));
+
+        return new DataCollectingFile
+        {
+            Devices = dataCollectingDevices,
+            Locations = locations.ToArray(),
+            Sensors = sensors,
+            Measurands = measurands
+        };
+    }
+
+    private static IEnumerable<Sensorlist> SensorsAt(IEnumerable<DataCollectingDevice> devices, string location)
+    {
+        return devices
+            .Where(x => string.IsNullOrEmpty(location) || x.Recording?.Location == location)
+            .SelectMany(x => x.SensorList ?? Enumerable.Empty<Sensorlist>());
+    }
+
+    private static string[] CollectSensorTypes(IEnumerable<Sensorlist> sensors)
+    {
+        return sensors
             .Where(x => !string.IsNullOrEmpty(x.Type))
             .Select(x => x.Type)
             .Distinct()
-            .ToList();
-
+            .ToArray();
+    }
+
+    private static string[] CollectMeasurands(IEnumerable<Sensorlist> sensors)
+    {
         // Labels are distinct by full text, so "Temp" with units "°C" and "K" gives "Temp [°C]"
-        // and "Temp [K]", and a null unit gives "Temp []". Devices without a recording also
-        // contribute here.
-        List<string> measurands = dataCollectingDevices
-            .SelectMany(x => x.SensorList ?? Enumerable.Empty<Sensorlist>())
+        // and "Temp [K]", and a null unit gives "Temp []".
+        return sensors
             .SelectMany(x => x.Measurings)
             .Where(x => !string.IsNullOrEmpty(x.Name))
             .Select(x => $"{x.Name} [{x.Unit}]")
             .Distinct()
-            .ToList();
-
-        return new DataCollectingFile
-        {
-            Devices = dataCollectingDevices,
-            Locations = locations.ToArray(),
-            Sensors = sensors.ToArray(),
-            Measurands = measurands.ToArray()
-        };
+            .ToArray();
     }
 }
 
